Which way a character's art faces is decided only by the GameObject's name: three hard-coded names count as right-facing and everything else as left-facing. A new character drawn facing right, or an existing one under another name, ends up mirrored the wrong way, and the only remedy is a code change or a rename.

Let the drawn direction be set per character in the inspector, and changed from code while the game runs, with a character already on stage turning correctly straight away. Characters nobody configures must keep today's name-based result.

The mirroring of a character rests on one question: does its art face right? Today artFacesRight answers that from the GameObject name alone. It switches on the name the first time it is called, treats three particular names as right-facing and all others as left-facing, and caches the answer. setFacingAway then compares the wanted facing with that answer and writes an x scale of -1 when the two match, or 1 when they do not.

The weakness is that a property of the artwork is tied to an identifier. Nothing on the component lets anyone state the direction. A wrong guess is silent as well: an unknown name is simply taken as left-facing, so the character is drawn looking the opposite way from what the scene asks for, with no hint that the name is the cause.

Take a character called "Guard" whose art is drawn facing right. With facingAway false, the present code gets false from artFacesRight, false equals false, and the x scale becomes -1. The art is flipped although right-facing art should keep a scale of 1 in that case. With facingAway true the comparison is true against false, the scale is 1, and the result is wrong again. Once the direction is set to Right, the same two calls give 1 and -1, which is what the comment in setFacingAway describes for right-facing art.

Adding a fourth name to the switch would fix one character and leave the next one with the same problem. A plain checkbox for right-facing art looks simpler, but its unticked state could not be told apart from never having been configured, so the three known names would lose their right-facing result unless every such object were ticked by hand. I therefore want three states: decide by name, Left and Right. Deciding by name comes first in the enum, so it is both the zero value and the field initialiser, and an object saved without the field keeps the old answer.

The explicit setting has to be consulted before the cached name lookup, not inside it. If it only fed the cache, a change made after the first call would be ignored for the rest of the object's life. Checking it first means Left and Right take effect on the next call, while FromName falls through to the existing lookup and its cache exactly as before. Going back to FromName later also works, because the name answer is never overwritten by an override.

An inspector field alone is not enough. Some characters may well be created or given different art during play, so there should be a public method to change the direction from code. That raises a second gap: setFacingAway computes the scale once and forgets what it was asked for. If the art direction changes afterwards, nothing can work out the new scale until somebody calls setFacingAway again, and the caller changing the art would have to know which way the character was last told to face.

So the component should remember the facing last requested, and that a request was made at all. The second part matters: before setFacingAway has run there is no wanted facing, and treating the default false as one would flip or reset a character nobody has oriented yet. In that situation changing the direction should only store the setting and leave the scale to the first real call.

I also want to remember which art direction the current scale was based on. setFacingAway writes the whole scale as 1 in y and z, so reapplying it needlessly could wipe out a scale that something else has set in the meantime. Comparing the direction in use with the direction now in force means the scale is rewritten only when the answer differs. Switching from FromName to Left on a character whose name already means left-facing therefore touches nothing.

The same helper serves the inspector. Unity calls OnValidate in the editor when a serialized value on the component changes, including in play mode, so routing it through the helper lets someone flip the setting and see the character turn at once. OnValidate also fires for unrelated fields and when objects load. Both cases are harmless here: without an earlier facing request the helper returns before it even looks at the name, and with one it returns when the direction is unchanged.

Callers need no changes. artFacesRight and setFacingAway keep their signatures, and for an unconfigured object they return and write the same values as now. The character manager works with the slots, the tween and the opacity of this component, and the sprite switching code only checks that the component is present, so neither depends on how the direction is decided. The comments do need care: the summary on artFacesRight says the result always comes from the name, which stops being the whole truth, and the file header should mention where the direction can be set.

A test should pin down the default first: an object with one of the three known names and facingAway true gets an x scale of -1, and an object named "Guard" gets 1, both without any setting. Then "Guard" set to Right should give -1 for facingAway true and 1 for false, and a known right-facing name set to Left should give the reverse of its default.

The runtime cases deserve their own checks. Calling setFacingAway(true) on "Guard" and then changing the direction to Right should move the x scale from 1 to -1 with no further call, and returning to FromName should bring it back to 1. Changing the direction before any setFacingAway call should leave the scale alone, and choosing Left on "Guard" after a custom scale has been applied should leave that scale alone too, since the direction in force has not changed.

@@ -3,19 +3,40 @@
  * The manager fills tweenFrom, tweenTo, activeTween and the arriving or exiting flags, and this
  * component's Update samples the tween every frame. Update moves the character along an eased path
  * and fades it in or out. SetOpacity writes to a LayerEffectSettings on the same object.
+ * The direction the art is drawn in comes from the GameObject name, unless it is set in the
+ * inspector or through SetArtFacing.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CKnotCharacterInfo : MonoBehaviour {
+    /// <summary>
+    /// The direction a character's art is drawn in. FromName has to stay first, so that objects
+    /// saved without a setting keep the name-based result.
+    /// </summary>
+    public enum ArtFacing {
+        FromName,
+        Left,
+        Right
+    }
+
+    [Tooltip("Direction the art is drawn in. FromName decides by the GameObject name.")]
+    [SerializeField] private ArtFacing artFacing = ArtFacing.FromName;
+
     private bool facingFound;
     private bool _artFacesRight;
     /// <summary>
-    /// The result is worked out from the GameObject name on the first call and cached. Three names
-    /// count as right-facing art, and every other name counts as left-facing.
+    /// An artFacing of Left or Right decides the result directly. With FromName, the result is
+    /// worked out from the GameObject name on the first such call and cached. Three names count as
+    /// right-facing art, and every other name counts as left-facing.
     /// </summary>
     public bool artFacesRight() {
+        // Checked ahead of the cache, so that a changed setting counts from the next call on.
+        if (artFacing != ArtFacing.FromName) {
+            return artFacing == ArtFacing.Right;
+        }
+
         if (!facingFound) {
             switch (name) {
                 case "Fang":
@@ -36,7 +57,32 @@
     public void setFacingAway(bool facingAway) {
         // The sprite is mirrored when the wanted facing matches the art's facing. For example,
         // right-facing art with facingAway true gets an x scale of -1.
-        transform.localScale = new Vector3((facingAway == artFacesRight() ? -1 : 1), 1, 1);
+        appliedFacingAway = facingAway;
+        appliedArtFacesRight = artFacesRight();
+        facingApplied = true;
+        transform.localScale = new Vector3((facingAway == appliedArtFacesRight ? -1 : 1), 1, 1);
+    }
+
+    /// <summary>
+    /// Changes the direction the art is drawn in, for example after a swap to different art. A
+    /// character that already has a facing is mirrored again right away if needed. Otherwise the
+    /// setting waits for the first setFacingAway call.
+    /// </summary>
+    public void SetArtFacing(ArtFacing newArtFacing) {
+        artFacing = newArtFacing;
+        RefreshFacing();
+    }
+
+    private void RefreshFacing() {
+        // No facing has been asked for yet, so there is nothing to bring up to date.
+        if (!facingApplied) {
+            return;
+        }
+
+        // The scale is only rewritten when the art direction it was based on is out of date.
+        if (artFacesRight() != appliedArtFacesRight) {
+            setFacingAway(appliedFacingAway);
+        }
     }
 
     //
@@ -74,6 +120,11 @@
     private LayerEffectSettings mySettings;
     private bool opacityChangedYet;
 
+    // What the last setFacingAway call asked for, and the art direction it worked with.
+    private bool facingApplied;
+    private bool appliedFacingAway;
+    private bool appliedArtFacesRight;
+
     private View containingView;  
         
     private void Update() {
@@ -106,6 +157,12 @@
         }
     }
 
+    // Unity calls this in the editor when an inspector value changes, so a new artFacing shows
+    // immediately in play mode.
+    private void OnValidate() {
+        RefreshFacing();
+    }
+
     public void EndTween() {
     }
 
